Closing and reopening a SerialPortMonitor does not give a clean start. Close disposes the idle timer but leaves the disposed object in place, and it leaves the receive handler attached. Each reopen attaches one more handler. If idle mode is chosen while the port is open and no new timer was created, the next received character makes the receive handler reschedule a dead timer. That throws on the port's worker thread.

After Close, a later Open should behave like the first one. A timer from an earlier session must never flush the buffer of a new session.

Today the lifecycle is asymmetric. Open attaches OnSerialDataReceived to the port's DataReceived event every time it runs. It creates a Timer only when the type is ConnectionBecomesIdle with a positive timeout. Close disposes _timer when it is non-null and closes the port. Close never detaches the handler and never clears the field. Open only calls Close when Isopened is true.

The worst consequence is the stale timer. Take this sequence: open in idle mode with idleTimeout 100, close, set the type to NumberOfCharactersReceived with a count of 3, then open again. Open creates no new timer, so _timer still holds the disposed instance. The MonitorType property explicitly allows a new type while the port is open. If the caller then switches back to idle mode and "AB" arrives, the handler sees a non-null _timer and calls Change on it. Timer.Change on a disposed timer throws ObjectDisposedException. It throws inside the DataReceived callback on a worker thread, where nothing catches it.

With the new code, Close leaves _timer null. The same sequence reaches the idle case, finds no timer and does nothing. That matches the behaviour the comment in the idle case of the receive handler already documents: without a timer, this mode never triggers.

The handler leak is smaller but real. After open, close, open, DataReceived holds two copies of OnSerialDataReceived, and every reopen adds another. Each copy calls ReadExisting and runs the loop, so the extra copies mostly read nothing, but they do it on every event. I want Close to undo exactly what Open set up. Close should detach the handler and take the timer out of the field.

Open should call Close unconditionally instead of only when Isopened. A port that dropped out from under the monitor reports IsOpen false while its handler and timer are still attached. Calling Close first is cheap: SerialPort.Close on a closed port is harmless, and Close already swallows SystemException. I prefer this to an unsubscribe-then-subscribe pair in Open, because Open then has a single rule: every earlier session is torn down by the same code. The summary of the Open overload that takes settings still holds as it stands. PortName is assigned before Open runs, so that overload still has to be called on a closed port.

Close itself is the place to be careful about locking. The obvious idea is to clear _timer under the _receivedString lock, as the buffer code does. But FireTriggerEvent holds that lock while subscribers run. The file is a Windows Forms assembly, and a subscriber that marshals onto the UI thread while the UI thread calls Close would deadlock. So Close takes the timer out of the field with Interlocked.Exchange, which needs no lock, and then disposes it.

Disposing a timer does not recall a callback that has already been dispatched to the thread pool. A burst whose idle timeout expires just as the user closes and reopens could therefore flush the fresh buffer of the new session. The Timer(TimerCallback) constructor passes the new timer itself as the callback state. OnTimer can use that to recognise its own timer. It takes the buffer lock, compares state with the current _timer by reference, and returns when they differ. FireTriggerEvent locks the same builder again, which is fine because Monitor locks are reentrant.

The receive handler can also run while Close disposes the timer. It therefore copies _timer into a local before use and ignores an ObjectDisposedException from Change. In that window the port is being closed anyway, and losing that one reschedule is the correct outcome.

Comments need to follow the code. The _timer field comment should say that Close clears the field. The Open summary and the comment before the timer creation should describe the teardown and the state object. The Close summary should mention that Close detaches the handler. The claim that Close swallows SystemException stays true, because every new call in Close sits inside the existing try.

Callers that drive OnSerialDataReceived directly through reflection, without ever calling Open, still see a null _timer and unchanged behaviour in every mode. A test should pin three things down. First, after open in idle mode, close, open in count mode and a switch to idle, feeding characters through the handler throws nothing and fires no trigger. Second, after two Open calls, DataReceived holds a single handler. Third, calling OnTimer with a state object other than the current timer leaves the buffer untouched and fires nothing.

@@ -43,7 +43,8 @@
                 StringBuilder _receivedString;      // Buffer for storing received dta
                 /// <summary>
                 /// Created only by Open, and only in idle mode with a positive timeout; it stays
-                /// idle until the receive handler schedules it.
+                /// idle until the receive handler schedules it. Close takes it out of the field and
+                /// disposes it, so a later Open never sees the timer of an earlier session.
                 /// </summary>
                 Timer _timer;                       // Timer for trigger by connection becomes idle
 
@@ -251,14 +252,14 @@
             /// <summary>
             /// An already open port is closed and reopened. The ReadExisting call and the buffer
             /// reset drop any bytes received before the handler is attached, so the first trigger
-            /// sees only new data.
+            /// sees only new data. Close runs first in every case, so the receive handler and idle
+            /// timer of an earlier session are never carried over.
             /// </summary>
             public bool Open()
             {
-                if (Isopened)
-                {
-                    Close();
-                }
+                // Close also for a port that is not open: it detaches the handler and drops the
+                // timer that an earlier Open may have left behind.
+                Close();
 
                 _port.Open();
                 _port.ReadExisting();
@@ -274,7 +275,8 @@
                 }
 
                 // Timer(callback) starts with no due time, so it never fires until the receive
-                // handler calls Change.
+                // handler calls Change. It also passes the timer itself as the callback state,
+                // which lets OnTimer ignore callbacks from a timer that Close has dropped.
                 if (_port.IsOpen && _type.type == SerialPortMonitorType.MonitorType.ConnectionBecomesIdle && _type.idleTimeout > 0)
                 {
                     _timer = new Timer(OnTimer);
@@ -300,16 +302,23 @@
             }
 
             /// <summary>
-            /// Any SystemException from disposing the timer or closing the port is swallowed, so
-            /// Close never throws from these calls.
+            /// Detaches the receive handler and disposes the idle timer, so the next Open starts
+            /// clean. Any SystemException from detaching, disposing the timer or closing the port
+            /// is swallowed, so Close never throws from these calls.
             /// </summary>
             public void Close()
             {
                 try
                 {
-                    if (_timer != null)
-                    {
-                        _timer.Dispose();
+                    // Undo the subscription made by Open, so reopening never attaches a second copy.
+                    _port.DataReceived -= new SerialDataReceivedEventHandler(OnSerialDataReceived);
+
+                    // Take the timer out of the field without waiting for the buffer lock, so a
+                    // subscriber that is still running cannot block Close.
+                    Timer timer = Interlocked.Exchange(ref _timer, null);
+                    if (timer != null)
+                    {
+                        timer.Dispose();
                     }
                     _port.Close();
                 }
@@ -414,14 +423,24 @@
                                 break;
 
                             case SerialPortMonitorType.MonitorType.ConnectionBecomesIdle:
-                                // Update the timer
-                                if (_timer != null)
+                                // Update the timer. Work on a local copy, because Close may clear
+                                // the field while this read is still running.
+                                Timer timer = _timer;
+                                if (timer != null)
                                 {
                                     // A due time of idleTimeout with period 0 gives a single shot,
                                     // and each new character pushes it back. With a timeout of
                                     // 100, subscribers get the whole burst 100 ms after its last
                                     // character. If no timer exists, this mode never triggers.
-                                    _timer.Change(_type.idleTimeout, 0);
+                                    try
+                                    {
+                                        timer.Change(_type.idleTimeout, 0);
+                                    }
+                                    catch (ObjectDisposedException)
+                                    {
+                                        // Close disposed the timer during this read; nothing to
+                                        // schedule any more.
+                                    }
                                 }
                                 break;
 
@@ -450,7 +469,17 @@
             /// </summary>
             private void OnTimer(object state)
             {
-                FireTriggerEvent();
+                lock (_receivedString)
+                {
+                    // The state is the timer that fired. A callback that was already dispatched
+                    // when Close dropped its timer belongs to an earlier session and must not
+                    // flush the buffer of the current one.
+                    if (!ReferenceEquals(state, _timer))
+                    {
+                        return;
+                    }
+                    FireTriggerEvent();
+                }
             }
             #endregion
             #endregion
